A configuration marked for removal can only be unmarked by adding it again, and that misses paths spelled with different casing. Let callers withdraw a pending removal on its own, and make re-adding clear every matching mark regardless of case, so wanted configurations aren't dropped on save.

Today the only code here that takes back a single pending removal sits inside Add, so a caller who merely changes their mind has to edit the public lists or go through Add, which also goes on to check the loaded configurations. That block also disagrees with the query beside it. Add looks the path up with a plain Contains, which is case-sensitive, while ContainsForRemoved, one half of IsMarkedForRemove, matches with InvariantCultureIgnoreCase. A path can therefore be re-added and still count as marked.

Take a RemovedConfigs holding "C:\Prj\Cfg2.xml" and a call to Add with "C:\prj\cfg2.xml". Under the present lines Contains gives false, nothing is taken out, and IsMarkedForRemove still answers true for either spelling. With the new method the entry goes and the answer becomes false. Likewise, if the list holds the same path twice, the present Remove call drops only the first and the mark survives; RemoveAll clears both.

I put the withdrawal into a public CancelRemove next to IsMarkedForRemove and let Add call it, so the two can't drift apart again. Changing only the comparison in Add would cure the casing but still leave callers without a method that only withdraws. Leaving callers to edit the public lists themselves would make each of them repeat the comparison. I use the same invariant, case-insensitive rule as the query, and return whether anything was pending, so a caller can tell a real withdrawal from a no-op. Add ignores that result.

The method touches only the two pending lists. It does not put back a name that has already left the collection; Add remains the way to do that, and the comment says so. The link configuration control asks IsMarkedForRemove and calls Remove, so it probably benefits without being changed. A test should mark a path, cancel it in another casing, and expect true, then IsMarkedForRemove false, then false on a second cancel. Another should re-add a marked path in different casing and expect it unmarked.

@@ -165,16 +165,7 @@
 
             // Re-adding a path cancels any pending removal of that same path, so the next Save
             // does not drop it again.
-            if (RemovedConfigs != null && RemovedConfigs.Contains(configurationPath))
-            {
-                RemovedConfigs.Remove(configurationPath);
-            }
-
-            if (_removeFromCollection != null &&
-                _removeFromCollection.Contains(configurationPath))
-            {
-                _removeFromCollection.Remove(configurationPath);
-            }
+            CancelRemove(configurationPath);
 
             if (!LoadedLinkConfigCollection.ContainsKey(fileName))
             {
@@ -336,6 +327,19 @@
             // A path counts as marked while it waits either in RemoveFromCollection or in
             // RemovedConfigs, until the next Save clears both.
             return ContainsForRemove(configurationPath) || ContainsForRemoved(configurationPath);
+        }
+
+        /// <summary>
+        /// Withdraws every pending removal of the path, ignoring case. A name that has already
+        /// left the collection is not put back; use Add for that.
+        /// </summary>
+        /// <param name="configurationPath">configuration file path</param>
+        /// <returns><c>true</c> if a removal was pending; otherwise, <c>false</c>.</returns>
+        public bool CancelRemove(string configurationPath)
+        {
+            Predicate<string> samePath = p =>
+                string.Equals(p, configurationPath, StringComparison.InvariantCultureIgnoreCase);
+            return RemovedConfigs.RemoveAll(samePath) + RemoveFromCollection.RemoveAll(samePath) > 0;
         }
 
         private bool ContainsForRemoved(string configurationPath)
